The trend graphs draw into off-screen bitmaps that are sized once, when the window is built. When the window is enlarged, or when the controls end up a different size at display time, each redraw still uses the old bitmap size, so the graphs show up cropped, with stale areas next to them. If a graph's area becomes empty, for example while the window is minimized, a zero-sized bitmap cannot be created at all. Each graph should always be redrawn at its control's current size. While a graph has no area, it should simply not be drawn.

Each graph is rendered off screen and then copied onto its control. The constructor creates bufferLN and bufferNEarth once, from the controls' Width and Height as they stand right after InitializeComponent. DrawGraph builds a Graphics from the buffer it is given and runs AxisChange, ResetAutoScale and Draw against that Graphics. It then copies the buffer onto the control's surface at 0,0 with DrawImageUnscaled. Nothing ever looks at the buffer's size again, so every redraw, for the life of the window, uses the bitmap from construction time.

That is a problem, because the window is an ordinary Form that can be resized. ZedGraph probably re-lays the pane over the control's new area when the control is resized. The pane's layout then tracks the control, while the bitmap stays where it started. Take a control that is 400 by 300 at construction and 800 by 600 after the user enlarges the window. The pane is then laid out for 800 by 600, Draw paints into a 400 by 300 bitmap, and only the top-left quarter of the graph survives. DrawImageUnscaled then copies that quarter over the top-left of the control every 500 ms. The result is a cropped graph next to whatever ZedGraph's own paint last left in the remaining area. The same thing can happen without any user action when form autoscaling changes the control sizes after the constructor has run.

The opposite case is a size of zero. While the window is minimized, a docked or anchored control can end up with no area. `new Bitmap(0, 0)` throws an ArgumentException, so a buffer can't be made for such a control. Today this only affects the constructor, but any fix that recreates buffers on resize has to handle it.

The fix is to check the buffer against the control's current size immediately before each draw, and to replace it when they differ. I use the control's Width and Height, the same measures the constructor already uses, so the buffer covers the area DrawImageUnscaled copies onto. A replaced bitmap is disposed first. Otherwise every redraw during a drag-resize would leave a GDI bitmap for the finalizer. When the control has no area, the helper returns null and that graph is skipped for this round. The next round, 500 ms later, makes a fresh buffer once the window is restored.

I considered resizing from a SizeChanged handler on each control, and decided against it. The buffers are used only inside the Invoke delegate, on the UI thread. Checking them right there keeps every read, replacement and dispose of a buffer on that one thread. It also means the draw always uses a buffer that matches the size the control has at that moment, whatever order resize events and updates arrive in.

I also considered passing the buffer to DrawGraph by ref and resizing it inside. But bufferLN and bufferNEarth are declared outside this part of the class, and if either is ever a property, a ref argument will not compile. A small static helper that takes the control and the current buffer and returns the buffer to use avoids that. Each call site assigns the result back to the field and calls DrawGraph only when the result is not null. DrawGraph keeps its signature and its body. It can now assume that the buffer it gets matches its control, and its doc comment and the comment above DrawImageUnscaled say so.

The constructor uses the same creation helper instead of calling `new Bitmap` directly. For controls with a real size it produces exactly the bitmaps it produces today. The only difference is that a control with zero size at construction now leaves its buffer null instead of throwing, and the first draw creates it. The existing construction path, including the one wrapped in a using block in the tests, therefore sees no change as long as the designer gives the controls a size. The constructor's summary says every buffer exists before the first update; I reword it so it stays true when a buffer is deliberately left for the first draw. The UpdateGraphs summary also gains the condition that a graph is drawn only while its control has an area.

As an example, suppose bufferLN is 400 by 300 and zedGraphControlLN is still 400 by 300. The helper returns the same bitmap and nothing is allocated, so a steady window costs one size comparison per graph per update. After the control grows to 800 by 600, the old 400 by 300 bitmap is disposed and an 800 by 600 one takes its place. The pane is then drawn in full, and the copy at 0,0 covers the whole control. If the window is then minimized and the control reports 0 by 0, that bitmap is disposed, bufferLN becomes null and DrawGraph is not called. After the restore, the next update creates a bitmap at the restored size.

The skip for a graph marked as panned stays as it is. The size check sits inside that condition, so a panned graph's buffer is left alone until it is redrawn. Resizing it would be pointless while nothing is drawn into it. The zoom handling is untouched too. A saved ZoomState holds axis ranges, not pixels, so applying it to a pane of a new size still gives the same zoom.

Disposing the old bitmap is safe, because both places that touch the buffers, the constructor and the Invoke delegate, run on the UI thread. The worker thread only builds point lists and never holds a reference to a bitmap, so it cannot draw into one that has just been disposed. Graphics objects made from the buffer are already disposed inside DrawGraph before it returns, so none of them outlives its bitmap either.

A test should build the form, give zedGraphControlLN a size different from its initial one, and let an update run. It should then check that the buffer used for the draw has the control's new Width and Height. A second case should set a control's size to zero and check that no ArgumentException escapes and that the graph is skipped. After a nonzero size is restored, the next update should produce a matching buffer again.

@@ -26,8 +26,8 @@
 	{
 		/// <summary>
 		/// Both controls must be in zoomStates before the thread starts, because DrawGraph indexes
-		/// the dictionary by control. The thread is started last, so every buffer and handler
-		/// exists before the first update.
+		/// the dictionary by control. The thread is started last, so every handler exists before
+		/// the first update; a buffer that could not be made yet is made by the first draw.
 		/// </summary>
 		public TrendGraphs()
 		{
@@ -54,9 +54,11 @@
 
             
             // Off-screen bitmaps at the controls' initial size; each graph is rendered into one
-            // and then copied onto the control.
-            bufferLN = new Bitmap(zedGraphControlLN.Width, zedGraphControlLN.Height);
-            bufferNEarth = new Bitmap(zedGraphControlNEarth.Width, zedGraphControlNEarth.Height);
+            // and then copied onto the control. Before every draw the buffer is matched to the
+            // control's current size again, so these only serve until the first resize. A control
+            // without area gets no buffer here, and the first draw with an area creates it.
+            bufferLN = CreateBuffer(zedGraphControlLN);
+            bufferNEarth = CreateBuffer(zedGraphControlNEarth);
 
             // ZedGraph draws the drag-zoom frame through gdi32, which Mono lacks, and the program
             // ends; there the mouse wheel zooms instead.
@@ -181,7 +183,8 @@
         /// <summary>
         /// Builds six point lists, using the sample index as x and the sample's time as the tag,
         /// and draws only once the window handle exists. For example, with 150 samples x runs from
-        /// 0 to 149 and lastIndex is 149. Nothing happens while the shared list is null.
+        /// 0 to 149 and lastIndex is 149. Nothing happens while the shared list is null. A graph
+        /// whose control currently has no area, as while the window is minimized, is not drawn.
         /// </summary>
         private void UpdateGraphs()
         {
@@ -234,11 +237,20 @@
                             // reset the user's pan; the other graph still updates.
                             if (zgCThatIsPanned == null || zedGraphControlLN != zgCThatIsPanned)
                             {
-                                DrawGraph(allValues_LN, allValues_LN_min, allValues_LN_max, lastIndex, zedGraphControlLN, bufferLN, Color.Black);
+                                // The window may have been resized since the last redraw.
+                                bufferLN = MatchBufferToControl(zedGraphControlLN, bufferLN);
+                                if (bufferLN != null)
+                                {
+                                    DrawGraph(allValues_LN, allValues_LN_min, allValues_LN_max, lastIndex, zedGraphControlLN, bufferLN, Color.Black);
+                                }
                             }
                             if (zgCThatIsPanned == null || zedGraphControlNEarth != zgCThatIsPanned)
                             {
-                                DrawGraph(allValues_NEarth, allValues_NEarth_min, allValues_NEarth_max, lastIndex, zedGraphControlNEarth, bufferNEarth, Color.Green);
+                                bufferNEarth = MatchBufferToControl(zedGraphControlNEarth, bufferNEarth);
+                                if (bufferNEarth != null)
+                                {
+                                    DrawGraph(allValues_NEarth, allValues_NEarth_min, allValues_NEarth_max, lastIndex, zedGraphControlNEarth, bufferNEarth, Color.Green);
+                                }
                             }
                         }));
                     }
@@ -256,9 +268,45 @@
         }
 
         /// <summary>
+        /// Returns a buffer of the control's current size. The given buffer is kept while it still
+        /// matches; otherwise it is disposed and a new one is made, because the pane is laid out
+        /// over the whole control and a buffer of another size would crop it or leave stale parts.
+        /// Returns null while the control has no area, and the graph is then not drawn.
+        /// Only called on the UI thread, which is the only thread that draws into the buffers.
+        /// </summary>
+        private static Bitmap MatchBufferToControl(ZedGraphControl zgc, Bitmap buffer)
+        {
+            if (buffer != null && buffer.Width == zgc.Width && buffer.Height == zgc.Height)
+            {
+                return buffer;
+            }
+
+            if (buffer != null)
+            {
+                buffer.Dispose();
+            }
+
+            return CreateBuffer(zgc);
+        }
+
+        /// <summary>
+        /// A bitmap of the control's size, or null while the control has no area (for example
+        /// while the window is minimized), since Bitmap rejects a zero width or height.
+        /// </summary>
+        private static Bitmap CreateBuffer(ZedGraphControl zgc)
+        {
+            if (zgc.Width <= 0 || zgc.Height <= 0)
+            {
+                return null;
+            }
+            return new Bitmap(zgc.Width, zgc.Height);
+        }
+
+        /// <summary>
         /// Rebuilds the pane on each call. It clears the curves, adds the average curve (solid, 2
         /// px) and the min and max curves (dotted, 1 px) in one color, sets the styling and the
-        /// default x window, then applies any saved zoom on top of that window.
+        /// default x window, then applies any saved zoom on top of that window. The buffer must
+        /// have the control's current size; callers match it with MatchBufferToControl first.
         /// </summary>
         private void DrawGraph(PointPairList pp_avg, PointPairList pp_min, PointPairList pp_max, int lastIndex, ZedGraphControl zgc, Bitmap buffer, Color c)
         {
@@ -322,7 +370,7 @@
             gp.Draw(graphicsObj);
             graphicsObj.Dispose();
             // Draws straight onto the control's surface, copying the buffer at 0,0 without
-            // scaling.
+            // scaling; the buffer has the control's size, so it covers the whole control.
             Graphics zgcGraphics = InvokeHelper.GetGraphics(zgc);
             zgcGraphics.DrawImageUnscaled(buffer, 0, 0);
             zgcGraphics.Dispose();
